The detail rows and the tax snapshot rows of an estimate document can only be changed on the lists it already holds. A caller with a complete new set of rows has to empty the list and refill it by hand, and loses the rows when the new set is derived from the current ones. Let callers exchange all rows of either list in one step, and create a document with both sets of rows supplied. If the new set is missing or cannot be read, the current rows must survive. Totals are not recalculated. Existing use and the serialized form stay as they are.

The two row collections are readonly fields, and the public properties InputMITDList and InputMITZList only have getters that return those fields. The comment above the fields says what follows from that: callers add, remove or clear rows on the same instances. That is fine for building a document row by row, but there is no operation for the other common need, which is to say that this is now the full set of rows.

Without it a caller writes Clear followed by AddRange on the list. That looks harmless and has a trap. Suppose a document holds three detail rows A, B and C, and the caller wants to drop B, so it builds a filtered sequence over InputMITDList with a LINQ Where that keeps A and C. The sequence is lazy. Clear runs first, the list is empty, and when AddRange finally enumerates the filter it finds nothing. The document ends up with zero detail rows instead of two, and no exception says so. Passing InputMITDList itself has the same result, since the source is the list that was just cleared.

The second weakness is failure halfway. If the new rows are null, AddRange throws ArgumentNullException, but Clear has already run, so the document has lost its three rows. The same happens when the source sequence throws while it is being enumerated. For a document that is a single unit, ending up with a header and totals but no detail rows is a bad state to leave behind after a handled exception.

The most obvious answer would be to give the two properties setters, and I decide against it. The comment on the fields records that XmlSerializer fills get-only collection properties by adding to the existing list, and the constructor creates the lists for that purpose. A setter would alter how the serializer treats these members, and it would let a caller put null or a shared foreign list into the document. Anyone holding a reference to the old list would also silently work on rows that no longer belong to the document. Keeping the instance and exchanging its contents avoids all of that.

So I add one public method per list, ReplaceInputMITDList and ReplaceInputMITZList, both delegating to a private generic helper, ReplaceRows. The helper first copies the incoming rows into a new List, then clears the target and adds the copy. The order is the whole point. In the A, B, C example the filter is evaluated while the three rows are still there, the copy holds A and C, and the list finishes with exactly those two in that order. Passing the list to itself copies three rows and puts the same three back.

The copy also settles the failure cases without any extra checks. With null as the argument, the List constructor throws ArgumentNullException before Clear is reached, so A, B and C remain. A sequence that fails on its second element throws during the copy as well, again with the old rows intact. I do not treat null as an empty set: a caller that wants no rows can pass an empty sequence, and reading a forgotten value as a wish to delete everything would be the more dangerous guess. The cost is one temporary list, which should not matter for the number of rows an estimate is likely to have.

For new documents I add a constructor that takes both sets of rows. It chains to the parameterless one, so the defaults, including BEVersion at 1 and UpdateLastDenpyoNo at false, come from a single place, and then it calls the two methods. The parameterless constructor has to stay public and unchanged in behaviour, because XmlSerializer needs it. If either argument is null the new constructor throws, and no half-filled document reaches the caller.

I keep two separate methods instead of a single one that demands both lists. A caller may well correct the tax snapshots alone. The consequence is that replacing detail rows leaves InputMITT and the snapshots as they were. The class has no calculation in the lines I am touching, and the rules for tax and rounding probably live with the callers, so I state this in the remarks on the detail method and do not try to derive totals here.

The rows themselves are not cloned. The copy is of references only, so if someone passes rows taken from another document, both documents share the row objects, exactly as they would with Add today. That seems right to me, since deep copying is a different request and would need knowledge of every row member.

Existing callers are unaffected. IntegrateMit, for example, adds converted rows through InputMITDList.Add and walks the lists with ForEach, and both keep working on the same instances. The serialized form does not move either, because methods and an extra constructor are not serialized and no property or field is introduced. Three comments do need attention: the file header speaks of the constructor as if there were one, the comment on the fields lists only add, remove and clear, and the summary on the existing constructor should say that it starts without rows.

A test should pin down the self-derived case first: three rows, a lazy filter keeping two, and two rows left in order. Next to that I want null and a throwing sequence, each leaving the three old rows in place, and a check that the InputMITDList reference taken before the call is the same object afterwards. The snapshot list deserves at least one replacement of its own to prove that the method is wired to the right field. For the new constructor it is enough to check both lists and BEVersion, and an XML round trip of a document built that way confirms that the format holds.

@@ -1,8 +1,10 @@
 /*
  * Holds one estimate-entry document as a single serializable unit: a header (BEInputMITH), a list
  * of detail rows (BEInputMITD), a footer of totals (BEInputMITT), a comment block (BEInputMITC)
- * and a list of per-tax-rate total snapshots (BEInputMITZ). The constructor creates all five
- * parts, so none of them starts out null. It also sets State to Normal and BEVersion to 1. State
+ * and a list of per-tax-rate total snapshots (BEInputMITZ). The parameterless constructor creates
+ * all five parts, so none of them starts out null. It also sets State to Normal and BEVersion to 1.
+ * A second constructor starts from there and takes the rows of both lists. The rows of either list
+ * can also be exchanged in one step later on, while the list instance stays the same. State
  * is kept in an XmlIgnore'd enum and exposed as a short whose setter throws on undefined codes, so
  * serialized data carries the number while code works with the enum.
  */
@@ -21,8 +23,9 @@
     {
         /// <summary>
         /// The detail and tax-snapshot lists are readonly and exposed only through getters. Callers
-        /// therefore add, remove or clear rows on these same instances rather than replace them,
-        /// and the constructor must create them. XmlSerializer fills get-only collection properties
+        /// therefore add, remove or clear rows on these same instances, or exchange all rows with
+        /// the Replace methods, but never put another list in their place. The parameterless
+        /// constructor must create them. XmlSerializer fills get-only collection properties
         /// by adding to the existing list.
         /// </summary>
         private readonly List<BEInputMITD> m_InputMITDList;
@@ -71,6 +74,20 @@
         }
 
         /// <summary>
+        /// 見積入力・明細情報を、渡された行で一括して置き換える
+        /// </summary>
+        /// <remarks>
+        /// The list instance stays the same. InputMITT and InputMITZList are not recalculated, so
+        /// the caller has to bring them in line with the new rows.
+        /// </remarks>
+        /// <param name="rows">置き換え後の明細行。現在のInputMITDListから作成したものでもよい</param>
+        /// <exception cref="ArgumentNullException">rowsがnullの場合。現在の明細行は残る</exception>
+        public void ReplaceInputMITDList(IEnumerable<BEInputMITD> rows)
+        {
+            ReplaceRows(m_InputMITDList, rows);
+        }
+
+        /// <summary>
         /// 見積入力・フッタ情報
         /// </summary>
         public BEInputMITT InputMITT { get; set; }
@@ -95,7 +112,20 @@
         }
 
         /// <summary>
-        /// 見積入力BusinessEntityのインスタンスを初期化する
+        /// 見積入力・消費税スナップショット情報を、渡された行で一括して置き換える
+        /// </summary>
+        /// <remarks>
+        /// The list instance stays the same.
+        /// </remarks>
+        /// <param name="rows">置き換え後の行。現在のInputMITZListから作成したものでもよい</param>
+        /// <exception cref="ArgumentNullException">rowsがnullの場合。現在の行は残る</exception>
+        public void ReplaceInputMITZList(IEnumerable<BEInputMITZ> rows)
+        {
+            ReplaceRows(m_InputMITZList, rows);
+        }
+
+        /// <summary>
+        /// 明細行を持たない見積入力BusinessEntityのインスタンスを初期化する
         /// </summary>
         public BEInputMIT()
         {
@@ -108,5 +138,30 @@
             m_InputMITZList = new List<BEInputMITZ>();
             BEVersion = 1;
         }
+
+        /// <summary>
+        /// 明細行と消費税スナップショット行を指定して、見積入力BusinessEntityを初期化する
+        /// </summary>
+        /// <param name="meisaiRows">見積入力・明細情報の行</param>
+        /// <param name="snapshotRows">見積入力・消費税スナップショット情報の行</param>
+        /// <exception cref="ArgumentNullException">いずれかの引数がnullの場合</exception>
+        public BEInputMIT(IEnumerable<BEInputMITD> meisaiRows, IEnumerable<BEInputMITZ> snapshotRows)
+            : this()
+        {
+            ReplaceInputMITDList(meisaiRows);
+            ReplaceInputMITZList(snapshotRows);
+        }
+
+        /// <summary>
+        /// リストのインスタンスを保ったまま、全行を置き換える
+        /// </summary>
+        private static void ReplaceRows<T>(List<T> list, IEnumerable<T> rows)
+        {
+            // The new rows are read completely before the list is cleared. They may be a lazy query
+            // over this same list, and if reading them fails, the current rows are kept.
+            List<T> newRows = new List<T>(rows);
+            list.Clear();
+            list.AddRange(newRows);
+        }
     }
 }
